The navy quest layer does not keep its wrappers in step with the armies they stand for. An army that has taken on units that are not seafaring keeps its navy wrapper. A seafaring army still held by a quest commander is handed over only at load, so during play it gets a wrapper without an objective, and at load it can end up with two. Releasing the layer leaves wrappers and one subscription behind. We want at most one wrapper per army, only while the army is purely seafaring, carrying its commander's objective, and none after release. The save format must not change.

The layer exists to hold one QuestArmy for each army that has nothing but seafaring units, and to leave every other army to AILayer_QuestManager. The present code checks that rule only at the moment a wrapper is built. CreateQuestArmy asks HasOnlySeafaringUnits(false) and returns null for a land army, but nothing asks the question again later. An army can change its units, a commander can still hold it, and a save can bring it back, and each of those ways in follows its own rules.

The first gap is composition. The validity check removes a wrapper only when its Garrison is null, and then goes over departmentOfDefense.Armies and skips any army for which a wrapper exists. Take an army with GUID 52 that is wrapped while purely seafaring and then receives a land unit. On the next pass Exists answers true, the loop continues, and the wrapper stays in the list. CreateLocalNeeds then marks it NeedRun like the rest, although the same army would be refused if it had no wrapper yet.

The second gap is the handover from quest commanders. Load walks questManagerLayer.AICommanders, wraps each seafaring army a commander holds, passes on the commander's Objective and sets its Army to null. Nothing does this during play. If a commander holds an army that only later becomes purely seafaring, the pass wraps it with a null objective while the commander keeps both the army and the real objective. Two parties then probably try to steer one army, and the one meant to own it does not know what the quest wants.

That same handover can also make duplicates. Load never looks at whether the list already has the army. Say army 41 has a wrapper read back from a save, and a commander also still holds army 41 with an objective. Assuming Load runs after ReadXml, which is probably the order, the present lines leave two wrappers for army 41. Later objective updates go through Find, so they reach only the first one, and the second keeps running on whatever it was given. With the new lines the list has one wrapper for army 41, it carries the commander's objective, and the commander's Army is null.

The last gap is the end of the layer's life. Release takes off the ObjectiveUpdateChange handler, but the ArmiesCollectionChange handler added in Initialize stays attached, so the department of defense keeps calling into a released layer. The wrappers themselves are never released at that point either. Their State is set to NeedTick when they are built, so they are probably known to something that ticks them, and leaving them alive is more than an untidy list.

All of these are the same missing idea: one place that settles what the layer should hold for a given army. So I replace CreateQuestArmy with TrackArmy, which looks for an existing wrapper first. If the army is not purely seafaring, it drops any wrapper and returns null. If the army is already wrapped, it returns that wrapper, and it builds a new one only when none exists. Load, the pass and the objective event all go through it, so none of them can add a second wrapper or keep one for a mixed army.

I considered a dictionary keyed by GUID instead of searching the list. The list is public through QuestArmies as the live object, so a second structure could drift away from it if some other code touched the list. The pass already does a search per army today, so an index lookup in the list costs nothing new. I also considered patching each spot separately, with a composition test in the pass and a duplicate test in Load, but that is how the rules came apart in the first place.

The objective needs care. In TrackArmy a null objective has to mean that the caller knows of none, because the pass calls it with null for every army and must not wipe good objectives. An objective update that carries null is different, since today it is written to the wrapper. OnArmyObjectiveUpdated therefore still assigns eventArgs.Objective after tracking and then calls ValidateMainTask, so clearing an objective through the event keeps working. When a commander hands over an army that is already wrapped, its non-null objective replaces the one in the wrapper. The commander is the one still holding the army, so I treat its objective as the live one.

The order within the pass matters as well. Wrappers with no garrison go first, then armies are taken from commanders, and only then are the remaining armies tracked without an objective. In that order a new wrapper begins with the commander's objective, and the loop in CreateLocalNeeds validates it in the same pass. At Load I leave validation to the next pass, as the present Load does.

Running the handover on every pass brings a risk that Load hardly had. A commander may still refer to an army that has already left the game, and wrapping it after its removal event has fired would leave a wrapper that no event cleans up. The handover therefore accepts an army only if gameEntityRepositoryService still knows its GUID, which is the test ReadXml applies to saved armies. This applies at Load too, where it should make no difference for a live army. Whether an army that passes to another empire is let go by its commander in time still has to be checked.

Saves stay readable both ways, because neither the element names nor the count change. Since the present code can hold two wrappers for one army, an existing save may contain both. ReadXml skips the second QuestArmy element for a GUID it has already read, and uses the same Skip it uses for a missing army, so the reader stays aligned with the count. Keeping the first is the sensible choice, as it is the one that objective updates have been reaching.

The lookup also has to cope with a wrapper whose Garrison has become null between passes. The present Find calls read match.Garrison.GUID directly, so one such wrapper early in the list would make an unrelated objective update or army removal throw. The shared lookup passes over those entries and leaves them for the next pass to prune. For a GUID that is already wrapped, the army comes from the wrapper and not from the repository, so such an update still needs no repository lookup, as today.

For other code, the visible effects are on QuestArmies. It is the same list object, but it has no duplicates, it loses an army once a pass or an objective update finds other units in it, and it is empty after Release. I know that AIEntity_LesserEmpire adds the layer through its parameterless constructor, and that stays as it is. Two things should be confirmed outside this class: that AILayer_QuestManager picks up an army once the navy side lets it go, and that an army with no units for a moment does not count as not seafaring.

Tests should pin the outcomes and not the steps. A saved wrapper plus a commander for army 41 gives one wrapper with the commander's objective. Adding a land unit to army 52 and running the pass gives no wrapper for it, and an objective update in that state gives the same. A commander that comes to hold a seafaring army during play loses it on the next pass, with the objective carried over. An update with a null objective still clears the wrapper's objective, a save with two elements for one army loads one and still reads what follows, and after Release the list is empty and an army removal no longer calls the layer.

@@ -1,9 +1,11 @@
 /*
  * Keeps a QuestArmy wrapper for every empire army made only of seafaring units, alongside the
  * land-based AILayer_QuestManager. Wrappers are created when an army's objective changes, when the
- * CreateLocalNeeds pass finds an untracked army, or at Load from quest commanders that still hold
- * a seafaring army. They are dropped when their garrison is null or the army is removed from the
- * department of defense. Each CreateLocalNeeds pass refreshes activity, revalidates the main task
+ * CreateLocalNeeds pass finds an untracked army, or at Load and on each pass from quest commanders
+ * that still hold a seafaring army; an army never has more than one. They are dropped when their
+ * garrison is null, when the army is found to hold units that are not seafaring, when it is removed
+ * from the department of defense, or when the layer is released.
+ * Each CreateLocalNeeds pass refreshes activity, revalidates the main task
  * and marks every wrapper to run, and the list is saved as a counted QuestArmies element.
  */
 using System.Collections;
@@ -58,8 +60,8 @@
                     GameEntityGUID armyGuid = reader.GetAttribute<ulong>("ArmyGUID");
                     // An army no longer in the repository is skipped with its whole element; the
                     // repository service comes from Initialize, so Initialize must run before
-                    // this.
-                    if (!this.gameEntityRepositoryService.TryGetValue<Army>(armyGuid, out garrison))
+                    // this. A second element for an army already read is skipped as well.
+                    if (!this.gameEntityRepositoryService.TryGetValue<Army>(armyGuid, out garrison) || this.FindQuestArmyIndex(armyGuid) >= 0)
                     {
                         reader.Skip();
                         continue;
@@ -122,28 +124,7 @@
     public override IEnumerator Load()
     {
         yield return base.Load();
-        AILayer_QuestManager questManagerLayer = this.AIEntity.GetLayer<AILayer_QuestManager>();
-
-        // Load all the armies seafaring ones in the AILayer_NavyQuestManager
-        for (int index = questManagerLayer.AICommanders.Count - 1; index >= 0 ; index--)
-        {
-            AICommander_Quest questCommander = questManagerLayer.AICommanders[index] as AICommander_Quest;
-            if (questCommander == null)
-            {
-                continue;
-            }
-
-            if (questCommander.Army == null)
-            {
-                continue;
-            }
-
-            if (questCommander.Army.HasOnlySeafaringUnits(false))
-            {
-                this.CreateQuestArmy(questCommander.Army, questCommander.Objective);
-                questCommander.Army = null;
-            }
-        }
+        this.TakeOverCommanderArmies();
     }
 
     public override void Release()
@@ -152,17 +133,24 @@
         if (this.departmentOfDefense != null)
         {
             // A new delegate built from the same instance and method equals the subscribed one, so
-            // this removes the handler added in Initialize.
+            // this removes the handlers added in Initialize.
             this.departmentOfDefense.ObjectiveUpdateChange -= new System.EventHandler<ArmyObjectiveUpdatedEventArgs>(this.OnArmyObjectiveUpdated);
+            this.departmentOfDefense.ArmiesCollectionChange -= new CollectionChangeEventHandler(this.DepartmentOfDefense_ArmiesCollectionChange);
             this.departmentOfDefense = null;
         }
+
+        // No wrapper outlives the layer that drives it.
+        for (int index = this.questArmies.Count - 1; index >= 0; index--)
+        {
+            this.RemoveQuestArmyAt(index);
+        }
     }
 
     protected override void CreateLocalNeeds(StaticString context, StaticString pass)
     {
         base.CreateLocalNeeds(context, pass);
-        // Validity is checked first, so wrappers with no garrison are pruned and new armies are
-        // wrapped before the loop updates them.
+        // Validity is checked first, so stale wrappers are pruned and new armies, including those
+        // taken from quest commanders, are wrapped before the loop updates them.
         this.CheckQuestArmyValidity();
         
         for (int index = 0; index < this.questArmies.Count; index++)
@@ -175,20 +163,16 @@
 
     protected void OnArmyObjectiveUpdated(object sender, ArmyObjectiveUpdatedEventArgs eventArgs)
     {
-        // An army without a wrapper gets one with the new objective; a land army yields null and
-        // is left to AILayer_QuestManager.
-        QuestArmy questArmy = this.questArmies.Find(match => match.Garrison.GUID == eventArgs.ArmyGUID);
+        // An army without a wrapper gets one with the new objective; an army with units that are
+        // not seafaring yields null, loses any wrapper it had and is left to AILayer_QuestManager.
+        QuestArmy questArmy = this.TrackArmy(eventArgs.ArmyGUID, eventArgs.Objective);
         if (questArmy == null)
         {
-            questArmy = this.CreateQuestArmy(eventArgs.ArmyGUID, eventArgs.Objective);
-            if (questArmy == null)
-            {
-                return;
-            }
-        }
-
-        // Also applied to a wrapper just created with the same objective; ValidateMainTask then
-        // acts on it.
+            return;
+        }
+
+        // TrackArmy ignores a null objective, but an update to null must still reach the wrapper;
+        // ValidateMainTask then acts on it.
         questArmy.Objective = eventArgs.Objective;
         questArmy.ValidateMainTask();
     }
@@ -200,30 +184,74 @@
         {
             if (this.questArmies[index].Garrison == null)
             {
-                this.questArmies[index].Release();
-                this.questArmies.RemoveAt(index);
-            }
-        }
+                this.RemoveQuestArmyAt(index);
+            }
+        }
+
+        // Commanders come before the untracked armies, so that a new wrapper starts with the
+        // objective its commander held.
+        this.TakeOverCommanderArmies();
 
         for (int i = 0; i < this.departmentOfDefense.Armies.Count; i++)
         {
-            bool empireArmyQuestFound = this.questArmies.Exists((QuestArmy match) => match.Garrison == this.departmentOfDefense.Armies[i]);
-            if (empireArmyQuestFound)
+            // No objective is known here: a wrapped army keeps its own, a new one starts without.
+            // Every army is checked on every pass, so one that took on other units is dropped.
+            this.TrackArmy(this.departmentOfDefense.Armies[i], null);
+        }
+    }
+
+    /// <summary>
+    /// Moves every seafaring army still held by a land quest commander, with its objective, to
+    /// this layer.
+    /// </summary>
+    private void TakeOverCommanderArmies()
+    {
+        AILayer_QuestManager questManagerLayer = this.AIEntity.GetLayer<AILayer_QuestManager>();
+        for (int index = questManagerLayer.AICommanders.Count - 1; index >= 0; index--)
+        {
+            AICommander_Quest questCommander = questManagerLayer.AICommanders[index] as AICommander_Quest;
+            if (questCommander == null || questCommander.Army == null)
             {
                 continue;
             }
-            // Created with no objective; land armies are rejected by CreateQuestArmy and so are
-            // checked again on every pass.
-            this.CreateQuestArmy(this.departmentOfDefense.Armies[i], null);
-        }
-    }
-
-    private QuestArmy CreateQuestArmy(Army army, QuestArmyObjective objective)
-    {
-        // Only armies with nothing but seafaring units are wrapped; others get null.
+
+            // A commander may still refer to an army that has left the game; wrapping it after its
+            // removal would leave a wrapper that nothing cleans up.
+            Army army;
+            if (!this.gameEntityRepositoryService.TryGetValue<Army>(questCommander.Army.GUID, out army))
+            {
+                continue;
+            }
+
+            if (army.HasOnlySeafaringUnits(false))
+            {
+                this.TrackArmy(army, questCommander.Objective);
+                questCommander.Army = null;
+            }
+        }
+    }
+
+    private QuestArmy TrackArmy(Army army, QuestArmyObjective objective)
+    {
+        int index = this.FindQuestArmyIndex(army.GUID);
+        // Only armies with nothing but seafaring units are wrapped; others lose any wrapper they
+        // had and get null.
         if (!army.HasOnlySeafaringUnits(false))
         {
+            if (index >= 0)
+            {
+                this.RemoveQuestArmyAt(index);
+            }
             return null;
+        }
+        if (index >= 0)
+        {
+            // A null objective means that the caller knows of none, so the present one stays.
+            if (objective != null)
+            {
+                this.questArmies[index].Objective = objective;
+            }
+            return this.questArmies[index];
         }
         QuestArmy questArmy = new QuestArmy(army, objective);
         questArmy.IsActive = this.IsActive();
@@ -234,8 +262,15 @@
         return questArmy;
     }
 
-    private QuestArmy CreateQuestArmy(GameEntityGUID armyGuid, QuestArmyObjective objective)
-    {
+    private QuestArmy TrackArmy(GameEntityGUID armyGuid, QuestArmyObjective objective)
+    {
+        // A wrapped army is taken from its wrapper; only the others need the repository.
+        int index = this.FindQuestArmyIndex(armyGuid);
+        if (index >= 0)
+        {
+            return this.TrackArmy(this.questArmies[index].Garrison as Army, objective);
+        }
+
         IGameEntity garrison;
         // An unknown GUID or a non-army entity is logged and null is returned.
         if (!this.gameEntityRepositoryService.TryGetValue(armyGuid, out garrison) || !(garrison is Army))
@@ -244,7 +279,7 @@
             return null;
         }
         Army questArmy = garrison as Army;
-        return this.CreateQuestArmy(questArmy, objective);
+        return this.TrackArmy(questArmy, objective);
     }
 
     private void DepartmentOfDefense_ArmiesCollectionChange(object sender, CollectionChangeEventArgs e)
@@ -258,13 +293,24 @@
             {
                 return;
             }
-            QuestArmy questArmy = this.questArmies.Find(match => match.Garrison.GUID == army.GUID);
-            if (questArmy != null)
-            {
-                questArmy.Release();
-                this.questArmies.Remove(questArmy);
-            }
-        }
+            int index = this.FindQuestArmyIndex(army.GUID);
+            if (index >= 0)
+            {
+                this.RemoveQuestArmyAt(index);
+            }
+        }
+    }
+
+    private int FindQuestArmyIndex(GameEntityGUID armyGuid)
+    {
+        // Wrappers that lost their garrison match no army; CheckQuestArmyValidity prunes them.
+        return this.questArmies.FindIndex(match => match.Garrison != null && match.Garrison.GUID == armyGuid);
+    }
+
+    private void RemoveQuestArmyAt(int index)
+    {
+        this.questArmies[index].Release();
+        this.questArmies.RemoveAt(index);
     }
 
     #endregion
